Removing all access levels from a personnel record, or assigning a dropped level or group, gives no sign that the request is still running. The operator can send another change on top of it. If the service answers false, nothing appears at all, and a failed removal is titled as an assignment error.

Each record should run one access level change at a time, expose whether one is running, and keep the remove and assign actions unavailable until it ends. A removal confirmed too late should get a warning. Refusals should be reported, and removal errors should say removal. Cancelled requests stay silent, and drops still open the popup.

Three operations on this model change a person's access levels on the server: removing all of them, applying an access level group, and applying a single level. Each builds its own FlexV1 service, calls a Begin method and handles the answer in an inline callback. The three callbacks are the same code apart from the End call and the success text. Whatever one of them leaves out, all of them leave out, and here that is two things: what happens when the service says no, and what happens while it has not answered yet.

The refusal is the plainer gap. Each callback tests the boolean from its End call and shows a success toast when it is true. There is no else branch. Suppose the operator confirms the removal and EndRemoveAllAccessLevelsFromPersonnel returns false. Under the present lines no toast appears, which looks the same as a request that is still on its way. Under the new lines the same false produces a warning reading "The access levels could not be removed." The two assign operations get their own warnings, one for a level and one for a group.

The second gap is time. AssignAccessLevelCommand closes its popup as soon as the request is sent, and its can-execute test only asks whether Person.UniqueKey differs from -1. The removal command looks at rights and at whether the remote method may be invoked. Neither knows that a change for the same person is already under way. Take a person with key 42 and a slow service: the operator assigns one level, then starts the removal before the first answer arrives. Today both requests are in flight together, and which one the server applies last is a matter of timing. For a record that decides which doors open, that is a poor thing to leave to chance.

With the new lines, the first assignment sets IsAccessLevelChangeRunning to true before the request goes out. While it is true, both commands answer false from their can-execute tests. When the first answer has been handled, the flag drops and the removal can be started, by which time the server has at least replied to the assignment. For person 42 this means the two changes run in the order the operator chose them.

I want the flag to live on the model as a property with change notification, not as a private field. The commands need to be told to re-evaluate when it changes, and AssignAccessLevelCommand already has a way to do that: it calls ListenOn with Person and the UniqueKey property. I use the same call with the model itself and the new property. A view can also bind to the property to show that something is going on, although no view does so yet. The property carries the same NonSerialized attribute as the other popup and drag state, because it has no business in a remote payload.

The simplest alternative is to add an else branch and a flag reset to each of the three callbacks. I decide against it because the reset has to happen on every path, including the cancelled request that shows no toast. Three copies of a rule like that drift apart easily, and the removal already shows the effect: its error toasts are titled "Error assigning access level." So I bring the common part into a start method and a finish method, and each operation supplies only its own Begin call, End call and texts.

Another option is to queue changes so that a second one is sent automatically after the first. I leave that out. If the first change is refused or fails, the operator may well want to think again before the next one goes, and a queue would send it regardless. Making the actions unavailable keeps that decision with the person at the screen.

The start method also checks the flag itself. The removal first opens a confirmation, and the can-execute test is made before that dialog, so in principle a change can begin while the dialog is open. In that case the operator gets a warning that another change is still running and nothing is sent. The assign command has no dialog between the test and the call, so I do not expect it to reach that branch in normal use.

Setting a flag before a call brings the risk that it is never cleared. If the Begin method throws synchronously, no callback will come, so the start method clears the flag and rethrows. The exception reaches the caller just as it does now. I resolve the service address and the API key before setting the flag, so a failure there cannot leave it set either.

On the answering side, the finish method decides what to report and then makes one posted call through ISynchronizeInvoke, which clears the flag and shows the toast if there is one. The present code posts only when it has something to show. The new code always posts, because a request that ends with RequestCanceled must still release the record while staying silent. Clearing the flag inside the posted action also matters for threads: the callback may run off the UI thread, and the property notification reaches bound commands, so it should be raised where the toasts are shown.

The timing of the pending item needs care. The assign command nulls AccessLevelGroupToAdd and AccessLevelToAdd right after calling the assign method. The work I pass to the start method runs before that method returns, so the key or the one-element array is still read while the item is set. The callback itself touches only the service and the async result, never the pending fields, so clearing them early does no harm there.

A drop that arrives during a running change raises a small design question. Ignoring it would lose the operator's work without explanation. I let the popup open as it does now, with the assign command unavailable until the earlier answer is handled. The show methods therefore need no new logic, only a sentence in their description. Cancelling the popup stays possible throughout, since that command always can execute.

There is a limit I accept. The flag belongs to one model instance, and search results are wrapped in new DNAPersonSearchModel objects, so the same person found by a second search probably gets a separate flag. Guarding a person across instances would need shared state outside this model, and the common case of repeated actions on the one record in view is covered without it. Success texts, and the error title for both assign operations, stay exactly as they are.

Tests should replace the service answer and ISynchronizeInvoke with controllable versions, if the container allows it, and pin down the life of the flag. It should be true after sending and false after success, refusal, a general error, a cancelled request and a synchronous throw. Both commands should refuse to execute while it is true and raise their change event when it falls. A false answer should give exactly one warning, a cancelled request no toast, and a failed removal an error titled "Error removing access levels." It is also worth checking that a level dropped during a running change is still pending when the assign command becomes available again.

@@ -5,7 +5,9 @@
  * ShowAddAccessLevelConfirmationPopup stores the dropped item and shows a popup, then
  * AssignAccessLevelCommand or CloseAddAccesslevelPopupCommand acts on that item and clears it.
  * Remote calls go to a FlexV1 service built from the configured URL and API key. Their callbacks
- * marshal back through ISynchronizeInvoke before showing toasts.
+ * marshal back through ISynchronizeInvoke before showing toasts. Each record runs one access level
+ * change at a time: StartAccessLevelChange and FinishAccessLevelChange bracket the remote call, and
+ * IsAccessLevelChangeRunning keeps the commands that send such changes disabled in between.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
         private DelegateCommand _CloseAddAccesslevelPopupCommand;
         private DelegateCommand _AssignAccessLevelCommand;
         private bool _IsDragOver;
+        private bool _IsAccessLevelChangeRunning;
 
         public DNAPersonSearchModel(DNAPerson person)
         {
@@ -49,6 +52,17 @@
         }
 
         public DNAPerson Person { get; private set; }
+
+        /// <summary>
+        /// True from just before an access level change for this person is sent until its outcome
+        /// has been handled on the UI thread.
+        /// </summary>
+        [CookComputing.XmlRpc.NonSerialized]
+        public bool IsAccessLevelChangeRunning
+        {
+            get { return _IsAccessLevelChangeRunning; }
+            private set { if (_IsAccessLevelChangeRunning != value) { _IsAccessLevelChangeRunning = value; RaisePropertyChanged("IsAccessLevelChangeRunning"); } }
+        }
 
         public DelegateCommand TraceHistory
         {
@@ -78,36 +92,28 @@
                         var cachedData = ServiceContainer.Resolve<CachedData>();
                         if (UserRights.FlexV1DeletePersonnelFromAccessLevel.ToControlPermissions(cachedData.Profile.Rights).IsEnabled == false) return false;
                         if (cachedData.CanInvokeAny(new[] { "FlexV1.RemoveAllAccessLevelsFromPersonnel" }) == false) return false;
+                        // A change that is still running has to finish before the removal may start.
+                        if (IsAccessLevelChangeRunning) return false;
                         return true;
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Uses the Begin/End pattern. The callback may run off the UI thread, so every toast is
-        /// posted through ISynchronizeInvoke. A false return from the End call shows nothing, and a
-        /// cancelled web request is ignored. Any other error becomes an error toast.
+                    })
+                .ListenOn(this, m => m.IsAccessLevelChangeRunning));
+            }
+        }
+
+        /// <summary>
+        /// Sends the person key. Called only after the operator has accepted the confirmation.
         /// </summary>
         private void RemoveAllAccessLevelsFromAllCards()
         {
-            var service = new FlexV1 { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
-            service.BeginRemoveAllAccessLevelsFromPersonnel(ServiceContainer.Resolve<APIKey>().ToString(), Person.UniqueKey, delegate(IAsyncResult lAsyncResult)
-            {
-                try
-                {
-                    if (service.EndRemoveAllAccessLevelsFromPersonnel(lAsyncResult))
-                        ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Success("Access levels have been removed")), null);
-                }
-                catch (WebException ex)
-                {
-                    if (ex.Status != WebExceptionStatus.RequestCanceled)
-                        ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-                catch (Exception ex)
-                {
-                    ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-            });
+            StartAccessLevelChange((service, apiKey) =>
+                service.BeginRemoveAllAccessLevelsFromPersonnel(apiKey, Person.UniqueKey, delegate(IAsyncResult lAsyncResult)
+                {
+                    FinishAccessLevelChange(
+                        () => service.EndRemoveAllAccessLevelsFromPersonnel(lAsyncResult),
+                        "Access levels have been removed",
+                        "The access levels could not be removed.",
+                        "Error removing access levels.");
+                }));
         }
 
         public DelegateCommand AddToPersonnelGroupCommand
@@ -231,7 +237,8 @@
                 // If both items are set, the group takes precedence, though the show methods set
                 // only one. The assign methods read the pending item synchronously when they issue
                 // the remote call, so the fields must be cleared only after that call. The popup
-                // closes at once, before the server answers.
+                // closes at once, before the server answers. The command stays disabled until that
+                // answer has been handled, so a second item cannot be sent on top of the first.
                 return _AssignAccessLevelCommand ?? (_AssignAccessLevelCommand = new DelegateCommand(
                     p =>
                     {
@@ -243,66 +250,49 @@
                         ShowAddAccessLevelPopup = false;
                         AccessLevelGroupToAdd = null;
                         AccessLevelToAdd = null;
-                    }, p => Person.UniqueKey != -1)
-                .ListenOn(Person, p => p.UniqueKey));
-            }
-        }
-
-        /// <summary>
-        /// Sends the group key and the person key, with the same success, cancellation and error
-        /// handling as RemoveAllAccessLevelsFromAllCards. AccessLevelGroupToAdd must not be null
-        /// when this is called.
+                    }, p => Person.UniqueKey != -1 && IsAccessLevelChangeRunning == false)
+                .ListenOn(Person, p => p.UniqueKey)
+                .ListenOn(this, m => m.IsAccessLevelChangeRunning));
+            }
+        }
+
+        /// <summary>
+        /// Sends the group key and the person key. AccessLevelGroupToAdd must not be null when this
+        /// is called.
         /// </summary>
         private void AssignAccessLevelGroup()
         {
-            var service = new FlexV1 { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
-            service.BeginApplyAccessLevelGroupToUserID(ServiceContainer.Resolve<APIKey>().ToString(), AccessLevelGroupToAdd.UniqueKey, Person.UniqueKey, delegate(IAsyncResult lAsyncResult)
-            {
-                try
-                {
-                    if (service.EndApplyAccessLevelGroupToUserID(lAsyncResult))
-                        ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Success("Access level has been asigned")), null);
-                }
-                catch (WebException ex)
-                {
-                    if (ex.Status != WebExceptionStatus.RequestCanceled)
-                        ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-                catch (Exception ex)
-                {
-                    ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-            });
+            StartAccessLevelChange((service, apiKey) =>
+                service.BeginApplyAccessLevelGroupToUserID(apiKey, AccessLevelGroupToAdd.UniqueKey, Person.UniqueKey, delegate(IAsyncResult lAsyncResult)
+                {
+                    FinishAccessLevelChange(
+                        () => service.EndApplyAccessLevelGroupToUserID(lAsyncResult),
+                        "Access level has been asigned",
+                        "The access level group could not be assigned.",
+                        "Error assigning access level.");
+                }));
         }
 
         private void AssignAccessLevel()
         {
-            var service = new FlexV1 { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
             // The single dropped level is wrapped in a one-element array for the batch apply call.
-            service.BeginApplyAccessLevelsToPersonnel(ServiceContainer.Resolve<APIKey>().ToString(), Person.UniqueKey, new[] { AccessLevelToAdd }, delegate(IAsyncResult lAsyncResult)
-            {
-                try
-                {
-                    if (service.EndApplyAccessLevelsToPersonnel(lAsyncResult))
-                        ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Success("Access level has been asigned")), null);
-                }
-                catch (WebException ex)
-                {
-                    if (ex.Status != WebExceptionStatus.RequestCanceled)
-                        ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-                catch (Exception ex)
-                {
-                    ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.")), null);
-                }
-            });
+            StartAccessLevelChange((service, apiKey) =>
+                service.BeginApplyAccessLevelsToPersonnel(apiKey, Person.UniqueKey, new[] { AccessLevelToAdd }, delegate(IAsyncResult lAsyncResult)
+                {
+                    FinishAccessLevelChange(
+                        () => service.EndApplyAccessLevelsToPersonnel(lAsyncResult),
+                        "Access level has been asigned",
+                        "The access level could not be assigned.",
+                        "Error assigning access level.");
+                }));
         }
 
         /// <summary>
         /// A drop while the popup is already open is ignored, so the pending item is not replaced
         /// before the user confirms or cancels. The other pending field is nulled so
         /// AssignAccessLevelCommand takes the right branch. The drag-over highlight is also
-        /// cleared.
+        /// cleared. A drop during a running access level change still opens the popup, and its
+        /// assign command becomes available once that change has finished.
         /// </summary>
         public void ShowAddAccessLevelConfirmationPopup(AccessLevelGroupMemberModel accessLevel, Point popupPosition)
         {
@@ -333,6 +323,70 @@
         }
 
         /// <summary>
+        /// Marks the record as busy and runs send synchronously, so send may read the pending item.
+        /// The callback that send registers must call FinishAccessLevelChange.
+        /// </summary>
+        private void StartAccessLevelChange(Action<FlexV1, string> send)
+        {
+            // The removal waits for a confirmation, so another change can have started since its
+            // command was checked.
+            if (IsAccessLevelChangeRunning)
+            {
+                ServiceContainer.Resolve<Toast.Toast>().Warning("Another access level change is still running for this personnel record.");
+                return;
+            }
+
+            var service = new FlexV1 { Url = ServiceContainer.Resolve<Config>().ServiceUrl };
+            var apiKey = ServiceContainer.Resolve<APIKey>().ToString();
+
+            IsAccessLevelChangeRunning = true;
+            try
+            {
+                send(service, apiKey);
+            }
+            catch
+            {
+                // The call did not get under way, so no callback will clear the flag.
+                IsAccessLevelChangeRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes the remote call and reports its outcome. The callback may run off the UI
+        /// thread, so the flag and the toast are both handled through ISynchronizeInvoke. A
+        /// cancelled web request shows nothing but still releases the record.
+        /// </summary>
+        private void FinishAccessLevelChange(Func<bool> end, string successMessage, string refusedMessage, string errorTitle)
+        {
+            Action<Toast.Toast> report = null;
+
+            try
+            {
+                if (end())
+                    report = toast => toast.Success(successMessage);
+                else
+                    report = toast => toast.Warning(refusedMessage);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.RequestCanceled)
+                    report = toast => toast.Error(ex.Message, errorTitle);
+            }
+            catch (Exception ex)
+            {
+                report = toast => toast.Error(ex.Message, errorTitle);
+            }
+
+            ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() =>
+            {
+                IsAccessLevelChangeRunning = false;
+                if (report != null)
+                    report(ServiceContainer.Resolve<Toast.Toast>());
+            }), null);
+        }
+
+        /// <summary>
         /// Unlike most state here, the setter is public, so code outside the model can change it.
         /// It notifies only on an actual change.
         /// </summary>
